When stored credentials are loaded or saved, entries whose key cannot be converted, or whose key collides with an earlier one, vanish without a sign. An administrator then has no clue why a credential is missing. Each dropped entry should leave a diagnostic warning that never contains the credential itself.

Both LoadItems and SaveItems drop entries in two ways. A conversion that throws lands in a bare catch (Exception) that just continues, and a key already present fails the ContainsKey check and falls through. Neither path leaves a trace, and the exception that would explain the first is thrown away. On the save side this matters more, because the reduced map is what goes to SaveCredentials. The Guid-keyed derived manager probably saves during its own startup, so an entry skipped on load may well disappear from storage soon after.

I keep the tolerant behaviour, since one bad key should not stop the others from loading or saving, and rethrowing would change that. What I add is a warning on each of the four paths through Trace.TraceWarning from System.Diagnostics, which needs no new dependency and lets the host choose its listeners. One summary count per call would be quieter, but it would not say which entry is affected. Each message therefore carries Name and the key, plus the exception message when conversion failed. The NetworkCredential value is never passed to the trace call, so no user name or password reaches the output.

Take a manager with Guid keys and a stored key "not-a-guid". Its conversion presumably throws; today the loop moves on silently, and with the change it still moves on but first warns with that key and the reason. If two stored strings differ only in letter case and convert to the same Guid, the first credential is kept both before and after, and the second string is now named in a warning.

Two costs are worth knowing. SaveItems runs while the derived manager holds the lock on Items, so a slow listener lengthens that hold, though only when something is dropped. Formatting the key on a failed save also relies on its ToString, which is harmless for Guid. A test should attach a listener, feed one unconvertible key and one colliding key in each direction, and check for one warning apiece, unchanged resulting entries, no password in the text, and no warnings for clean data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 
 using Daldalio.Adaxes.Resources;
@@ -69,26 +70,32 @@
         /// <summary>
         /// Uses the field directly because it runs before the initialized flag is set, and Items
         /// would throw. Stored keys that fail to convert are skipped, and when two convert to equal
-        /// keys the first one is kept.
+        /// keys the first one is kept. Every entry dropped this way is reported as a trace warning
+        /// that names the key but never the credential.
         /// </summary>
         protected void LoadItems() {
             foreach (var item in CredentialStorage.Instance.LoadCredentials(this.Name)) {
                 TKey key;
                 try {
                     key = this.ConvertStringToKey(item.Key);
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    Trace.TraceWarning("Credentials '{0}': stored key '{1}' was skipped on load because it cannot be converted: {2}",
+                        this.Name, item.Key, ex.Message);
                     continue;
                 }
                 if (!this.items.ContainsKey(key)) {
                     this.items.Add(key, item.Value);
+                } else {
+                    Trace.TraceWarning("Credentials '{0}': stored key '{1}' was skipped on load because an equal key is already loaded.",
+                        this.Name, item.Key);
                 }
             }
         }
 
         /// <summary>
         /// Writes the whole map back under Name. Keys that fail to convert, or that convert to a
-        /// string already written, are left out. The derived manager calls this while holding the
-        /// lock on Items.
+        /// string already written, are left out with a trace warning. The derived manager calls this
+        /// while holding the lock on Items.
         /// </summary>
         protected void SaveItems() {
             IDictionary<String, NetworkCredential> items = new Dictionary<String, NetworkCredential>(this.items.Count);
@@ -96,11 +103,16 @@
                 String key;
                 try {
                     key = this.ConvertKeyToString(item.Key);
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    Trace.TraceWarning("Credentials '{0}': key '{1}' was left out on save because it cannot be converted: {2}",
+                        this.Name, item.Key, ex.Message);
                     continue;
                 }
                 if (!items.ContainsKey(key)) {
                     items.Add(key, item.Value);
+                } else {
+                    Trace.TraceWarning("Credentials '{0}': key '{1}' was left out on save because the same string is already written.",
+                        this.Name, key);
                 }
             }
             CredentialStorage.Instance.SaveCredentials(this.Name, items);
